When the design-system wizard closes, its choices are applied by a background task, and whether that worked is known only inside that task. The code hosting the wizard cannot find out when the changes have landed, or whether they were refused or failed, so it cannot refresh a view or warn the user at the right moment.

Let code that holds the wizard container be told once the background work ends, with the outcome and the choices that were applied. A failure must count as not applied. Hosts that do not ask for this should see no difference.

On close, the container queues an ApplyChangesBackground with the wizard result and goes straight on to base.OnClose(). The real work happens later, in Task, which hands the result and the current model to ApplyChanges.Do and returns its bool. That return value goes to whatever runs the task. Nothing carries it back to the container, so from the outside a closed wizard looks the same whether the changes were applied, turned down or blew up halfway.

The host is in a good position to use that information. WizardForm creates the container itself, keeps it in a field and already calls DropTmpDomains on it, so an event on the container is a natural way to reach it. The event can be subscribed to right after construction and needs no new constructor argument, which means the existing construction call keeps compiling as it stands.

I considered having OnClose wait for the outcome and return or store it. That would defeat the purpose of queuing the work, and OnClose is a void override anyway. I also considered sending a callback as a second element of the parameter array. The comment above the enqueue call says the result is the only element and that both sides must agree on its position, so that contract is better left alone. The task object already takes FeedbackDialogText through its initializer, and a callback property beside it follows the same pattern. This does assume that the instance being enqueued is the one whose Task runs, which is probably so given how FeedbackDialogText is supplied, but it deserves a check.

The callback on the task takes only a bool. The container wraps that bool together with the wizard result it has just queued into event arguments, so a subscriber can read, for example, the selected theme name without going back to a wizard that has probably been closed by then. The task therefore needs to know nothing about the container, and anyone who enqueues an ApplyChangesBackground without setting the callback gets the behaviour of today.

Exceptions need a decision. If ApplyChanges.Do throws, a notification placed after the call would never happen, and a host waiting for it would wait forever in exactly the case it cares about most. So the outcome starts as false and is reported from a finally block. The exception is not caught, so it still leaves Task as it does now and whatever handles it upstream keeps doing so. One consequence is that a subscriber that throws would make the task fail as well, and would hide an exception from ApplyChanges.Do, so the event's documentation asks handlers not to throw.

Two inputs make this concrete. Suppose ApplyChanges.Do returns false for a queued result: today Task returns false and the container learns nothing; afterwards Task still returns false, and ChangesApplied is raised once with Applied false and that same result object. Suppose instead it throws an InvalidOperationException: today the exception leaves Task and that is all; afterwards the subscriber first gets Applied false, and then the same exception leaves Task. With a return of true, Task returns true and Applied is true.

Threading is the other trap. The event is raised from inside Task, so handlers run on the task's thread, which is probably not the one that owns the form. I prefer to state that in the documentation rather than marshal the call here, because the container should not guess which thread a subscriber wants. A form that touches its controls in the handler has to switch threads itself.

Closing is the only path that queues anything here, so cancelling raises no event, and the file's header comment should say so along with the new notification. The dialog text, the parameter array and the moment at which Context.Model is read all stay as they are.

Tests should pin down that a subscriber is called exactly once per run with true, with false, and with false when the apply step throws, and that in the last case the exception still escapes Task. They should also check that the result in the arguments is the very object that was queued, and that a task with no callback, and a container with no subscriber, both run through quietly. Since ApplyChanges.Do is a static call, driving those outcomes probably needs a prepared model rather than a fake.

@@ -1,7 +1,8 @@
 /*
  * Finishes the design-system wizard. On close, it copies the wizard's choices into a
  * DscWizardResult and queues that object on a background task, which applies it to the current
- * model. On cancel, it resets three settings caches.
+ * model. When that task ends, ChangesApplied reports its outcome. On cancel, nothing is queued
+ * or reported, and it resets three settings caches.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
 	public class Container : LanviRa.Utils.UI.HtmlWizard.Container
 	{
+		/// <summary>
+		/// Raised when the changes queued by OnClose have been applied or have failed. Handlers run
+		/// on the thread of the background task and should not throw.
+		/// </summary>
+		public event EventHandler<ChangesAppliedEventArgs> ChangesApplied;
+
 		public override void OnClose()
 		{
 			// The item sizes go into a new list, so later changes to Result.ItemsSizes do not
@@ -43,7 +50,11 @@
 
 			// The result travels as the only element of the parameter array; Task reads it back as
 			// parameters[0] and casts it, so both sides must agree on that position.
-			new ApplyChangesBackground { FeedbackDialogText = "Applying changes to the design system" }.Enqueue(new object[] { wizardResult });
+			new ApplyChangesBackground
+			{
+				FeedbackDialogText = "Applying changes to the design system",
+				OutcomeCallback = applied => OnChangesApplied(new ChangesAppliedEventArgs(wizardResult, applied))
+			}.Enqueue(new object[] { wizardResult });
 			base.OnClose();
 		}
 
@@ -61,17 +72,49 @@
 		{
 			Result.LayoutPreviewProvider.DropTmpDomains();
 		}
+		protected virtual void OnChangesApplied(ChangesAppliedEventArgs e)
+		{
+			ChangesApplied?.Invoke(this, e);
+		}
 		private void OnThemeChanged(object sender, EventArgs e)
 		{
 			ThemeChanged = true;
 		}
+		public class ChangesAppliedEventArgs : EventArgs
+		{
+			public ChangesAppliedEventArgs(LanviRa.Utils.DesignSystemCfg.DscWizardResult wizardResult, bool applied)
+			{
+				WizardResult = wizardResult;
+				Applied = applied;
+			}
+			public LanviRa.Utils.DesignSystemCfg.DscWizardResult WizardResult { get; }
+			public bool Applied { get; }
+		}
 		public class ApplyChangesBackground : LanviRa.Utils.Threading
 		{
 			/// <summary>
+			/// Optional; receives the task's outcome when the task ends.
+			/// </summary>
+			public Action<bool> OutcomeCallback { get; set; }
+
+			/// <summary>
 			/// Context.Model is read when the task runs, not when it is queued; the task's outcome
-			/// is whatever ApplyChanges.Do returns.
+			/// is whatever ApplyChanges.Do returns. If ApplyChanges.Do throws, OutcomeCallback gets
+			/// false and the exception still leaves the task.
 			/// </summary>
-			public override bool Task(params object[] parameters) => ApplyChanges.Do((LanviRa.Utils.DesignSystemCfg.DscWizardResult) parameters[0], LanviRa.Utils.Context.Model);
+			public override bool Task(params object[] parameters)
+			{
+				bool applied = false;
+				try
+				{
+					applied = ApplyChanges.Do((LanviRa.Utils.DesignSystemCfg.DscWizardResult) parameters[0], LanviRa.Utils.Context.Model);
+				}
+				finally
+				{
+					OutcomeCallback?.Invoke(applied);
+				}
+				return applied;
+			}
 		}
 	}
 }
